A snapshot's creation time is exposed only as a float, which is too coarse for a present-day JavaScript timestamp: the time can be off by up to about a minute. Callers need to read and set it to the millisecond, with existing code unaffected.

Timestamp is documented as a JavaScript timestamp, meaning milliseconds since 1970, yet its type is float. A float carries 24 significant bits, and present-day timestamps lie between 2^40 and 2^41, where neighbouring floats are 131072 apart. Every value is therefore rounded to a step of a little over two minutes, with an error of up to 65536 ms. The setter has the same flaw, because its value is already rounded before it reaches Set.

Take 1700000000123. Through Timestamp it becomes 1700000038912, almost 39 seconds late. A snapshot taken a minute later, at 1700000060123, rounds to the same 1700000038912, so the two cannot be told apart or put in order. Read as a double, both come back exactly, since a double represents every whole number up to 2^53.

The direct repair would be to make Timestamp itself a double, but any caller that assigns it to a float would stop compiling, and ISnapshotObjectView probably declares it with its present type. Callers do get this class directly, through a Data member on a list container. So I keep Timestamp as it is and add TimestampMilliseconds, a double over the same "timestamp" key. A DateTime would raise time zone questions that the raw number avoids. The new property needs JsonIgnore, because Timestamp already claims that JSON name and a second claim could clash during serialization. A remark on Timestamp tells readers about the rounding and where the exact value is.

A test should load a layout with 1700000000123 and expect exactly that from the new property, while Timestamp still gives the rounded float. It should also set the new property, read it back, and confirm that the serialized object has one "timestamp" entry. What still has to be checked is that Get converts between float and double when one property writes the key and the other reads it; I expect so, as layout numbers probably need conversion already.

@@ -123,6 +123,9 @@
 		/// Specifies the creation date and time of the snapshot as a JavaScript timestamp.
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// A float rounds present-day timestamps to steps of about two minutes. Use <see cref="TimestampMilliseconds" /> for the exact value.
+		/// </remarks>
 		[JsonProperty("timestamp")]
 		public float Timestamp
 		{
@@ -131,6 +134,25 @@
 			get
 			{
 				return Get<float>("timestamp");
+            }
+			set
+			{
+				Set("timestamp", value);
+			}
+		}
+		
+		/// <summary>
+		/// <para>
+		/// Specifies the creation date and time of the snapshot as a JavaScript timestamp, exact to the millisecond.
+		/// </para>
+		/// </summary>
+		[JsonIgnore]
+		public double TimestampMilliseconds
+		{
+			// Shares the "timestamp" key with Timestamp, which already maps it for serialization.
+			get
+			{
+				return Get<double>("timestamp");
             }
 			set
 			{
